A password-recovery label row can only be inserted when its four required texts and Language are all set. The class gives no way to check that first. If the server drops one of the required keys, or the language is never assigned, the insert probably fails on a NOT NULL constraint, and nothing says which value was missing. A blank text is worse: it inserts fine and then shows up as an empty title or button. I want each row to report which required JSON keys are missing or blank before it is saved, and whether it is usable at all. Bindings should also hear when that status changes.

The class maps one row of RecPassLabels. Four text properties, PassRecText, TitleText, SuccText and SendText, each carry [NotNull] and a JsonProperty naming an _APP_PASSWREC key. ErrorText has no [NotNull], and the doc comment above it says that is deliberate. Language carries [NotNull] but has no JSON key, so its comment says it must be set in code before insert. Every setter stores the value and calls OnPropertyChanged with the backing field's name, and OnPropertyChanged only raises PropertyChanged with that name.

The gap is that nothing checks the constraints before the database does. The request code deserializes a payload, sets Language to lang in a lambda, and hands each row to a save call. A payload missing _APP_PASSWREC_SEND leaves SendText null, and the insert then probably throws a NOT NULL violation from SQLite-net. That error names a column at best, not the JSON key the server failed to send. An empty or whitespace-only value passes the constraint and reaches the popup, which uses PassRecText and SendText as label text and SuccText as an alert message. The user then sees a blank control.

The row is the natural place to answer "am I complete?", because the row already knows which texts are required. The attributes on its properties say so. I will add two computed members. The first is a list of the missing keys, built in property order. It names each required text by the JSON key it is read from, and uses the name Language for the one value that has no key. The second is a boolean that is true when that list is empty. Callers can use the boolean to skip or log a bad row and the list to say why.

A value counts as missing when string.IsNullOrWhiteSpace is true for its backing field. Testing only for null would match the NOT NULL constraint exactly. But the point of the check is a usable label set, and a whitespace-only title is as useless as an absent one. The doc comment on the list will say that an empty list means the row can be inserted and shown. That is true because non-null values that are not all whitespace satisfy both the constraint and the UI.

ErrorText is never reported. Its doc comment already explains that NULL is allowed so a payload without _APP_PASSWREC_ERROR still gives an insertable row. I will extend that comment so the reader knows the check skips it on purpose. Id is not checked either: it stays 0 until SQLite assigns it, and a fresh row is supposed to have 0.

Both new members must stay out of the table and out of JSON. I mark them [Ignore] from the SQLite library the file already imports, and [JsonIgnore] from Newtonsoft.Json, which is also imported. Without [Ignore], SQLite-net would probably try to map a public getter as a column. That would change the stored table shape, which I must not do. Without [JsonIgnore], serializing a row would gain fields that the server never sent. The list type needs System.Collections.Generic, so that using joins the other three at the top.

One tempting alternative is to pull the key strings into constants and use them both in the JsonProperty attributes and in the check, so they cannot drift apart. That would touch every mapped property's attribute. The JSON mapping is the part a server relies on, and I would rather leave those lines as they are. The check repeats the four key literals instead, in the same order as the properties, and a test will catch any drift.

Change notification needs care. The file raises PropertyChanged with field names such as "sendText", and I keep that for the existing properties because any listener today matches those strings. The computed members have no backing fields, so I notify them under their property names. Doing it in OnPropertyChanged keeps the setters untouched. After the normal event, if the name is neither "id" nor "errorText", it raises two more events for the list and the boolean. Those invocations do not go back through OnPropertyChanged, so nothing recurses. A subscriber will now see three events from a setter of a required value instead of one. That is a visible change, and the header comment will say so.

For a worked example, take a row deserialized from a payload with all four required keys and no _APP_PASSWREC_ERROR, then given Language "en". Today it inserts fine. With the new members the list is empty and the boolean is true, so nothing changes for it. Now take the same payload without _APP_PASSWREC_SEND. Today SendText is null and the insert probably throws. With the change, the list holds exactly "_APP_PASSWREC_SEND" and the boolean is false, so the caller can decide before touching the database.

A freshly constructed row is the other extreme. Today nothing can be asked of it. Afterwards its list is "_APP_PASSWREC", "_APP_PASSWREC_TITLE", "_APP_PASSWREC_SUCCESS", "_APP_PASSWREC_SEND", "Language", in that order, and the boolean is false. Setting TitleText to a single space still leaves "_APP_PASSWREC_TITLE" in the list. Setting Language to "en" removes "Language", and the setter raises "language", then the list's name, then the boolean's name.

The header comment needs two updates: a sentence saying the row can report missing required values, and the setter sentence extended to mention the extra notifications. The Language comment gains a note that an unset language is reported under the name Language. ToString, the existing setters and the JSON attributes stay as they are, so the lambda that sets l.Language and saves, the Language filter in the query, and the popup's reads all behave as before.

Tests should pin the exact order of the list and check that ErrorText never appears, whether it is null or set. They should check that whitespace counts as missing and that Id plays no part. A test should also cover the event sequence: a setter of a required text raises its field name followed by the two computed names, while setting Id or ErrorText raises only its own field name. Finally, a round trip through SQLite-net should confirm the table gains no columns, and one through Newtonsoft should confirm no new JSON fields appear.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of text values read from _APP_PASSWREC JSON keys as a row of the SQLite table
  * RecPassLabels, with an auto-incremented integer key. Every text except ErrorText is NOT NULL,
- * and so is Language. Setters raise PropertyChanged with the backing field's name.
+ * and so is Language. The row can report which of those required values are still missing or
+ * blank before it is inserted. Setters raise PropertyChanged with the backing field's name, and
+ * setters of required values also raise it for MissingKeys and IsComplete.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dalvato.renrelor.web
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// ErrorText may be NULL, so a payload without _APP_PASSWREC_ERROR still yields an
-        /// insertable row.
+        /// insertable row. For the same reason it is never reported in MissingKeys.
         /// </summary>
         [JsonProperty(PropertyName = "_APP_PASSWREC_ERROR")]
 
@@ -112,7 +115,7 @@
         string language;
         /// <summary>
         /// Language has no JSON key, so it must be set in code before insert unless the payload has
-        /// a key named Language.
+        /// a key named Language. While it is unset or blank, MissingKeys reports it as Language.
         /// </summary>
         [NotNull]
         public string Language
@@ -131,6 +134,13 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Id and ErrorText take no part in the completeness check.
+            if (propertyName != "id" && propertyName != "errorText")
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MissingKeys"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsComplete"));
+            }
         }
 
         /// <summary>
@@ -140,5 +150,38 @@
         {
             return id.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Lists, in property order, the JSON keys of the required texts that are null, empty or
+        /// whitespace, followed by "Language" when no language is set. An empty list means the row
+        /// can be inserted and shown. Neither a table column nor a JSON field.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IList<string> MissingKeys
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(passRecText))
+                    missing.Add("_APP_PASSWREC");
+                if (string.IsNullOrWhiteSpace(titleText))
+                    missing.Add("_APP_PASSWREC_TITLE");
+                if (string.IsNullOrWhiteSpace(succText))
+                    missing.Add("_APP_PASSWREC_SUCCESS");
+                if (string.IsNullOrWhiteSpace(sendText))
+                    missing.Add("_APP_PASSWREC_SEND");
+                if (string.IsNullOrWhiteSpace(language))
+                    missing.Add("Language");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingKeys is empty. Neither a table column nor a JSON field.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsComplete => MissingKeys.Count == 0;
     }
 }
